A drag on a block begins with the very first mouse move after a press, however small. A slight hand tremor during a click is therefore treated as a drag, and whoever arranges the blocks reacts to it. Let a block be told how far the pointer must travel from the press point before a drag begins. Blocks that do not ask for this must behave exactly as today.

In the mouse-move handler, the branch that begins a drag checks only flags: the button is down, no drag has been signalled, and no move has been seen since the press. The distance between the pointer and the press point plays no part. Say the press lands at (100, 15) and the next move reports (101, 15). DragStarted is raised for one pixel of travel and b_dragSignalled becomes true, so later moves raise DragMoved. BlockManager subscribes to the start, move and finish events, so a shaky click probably sends it through its whole drag sequence for nothing.

The press point is already available, because dragPoint is documented as holding it first and the move handler overwrites it only once b_dragSignalled is true. I can therefore measure travel as the absolute difference on each axis between the event position and dragPoint, with no extra field for the origin. I add an integer DragThreshold property in pixels, and a drag begins once either axis reaches it. With a threshold of 4, the move to (101, 15) gives differences of 1 and 0, both below 4, so nothing is raised. A move to (104, 15) gives 4, which is no longer below the limit, and DragStarted fires.

The subtle part is b_mouseMoved. The handler sets it at the end of every move, and the drag branch requires it to be false. If a held-back move fell through to that assignment, the second move could never start a drag and the block would become impossible to pick up. So a move that is too short has to return before the flag is set, leaving the next move to be measured against the same press point. The comments that say only the first move can start a drag stop being true once a threshold is set, so they need rewording.

I considered taking the distance straight from SystemInformation.DragSize, but that would change the feel of every existing block at once. A property that defaults to 0 keeps things as they are: an absolute difference is never below zero, so the test never holds a move back and the first move starts the drag as before. A negative value acts the same way, so the setter needs no check. Because this is a control, I mark the default with a DefaultValue attribute so the designer need not write the zero out. A caller who wants the system setting can still derive a value from it.

DragStarted still fires with DragPoint at the press point, even when the pointer is several pixels away by then. I keep that, since the manager reads DragPoint and probably relies on where the block was grabbed. The first DragMoved then carries the accumulated distance. A test should pin down that threshold 0 starts on the first move, that 4 stays silent at (101, 15) and starts at (104, 15), that vertical travel alone suffices, and that DragPoint is still (100, 15) when DragStarted is raised.

@@ -38,10 +38,24 @@
         private int i_position = -1;
 
         private bool b_dragging = false;
+
+        /// <summary>
+        /// Distance in pixels the pointer must travel from the press point, horizontally or
+        /// vertically, before a drag starts. At 0, the default, the first move after a press
+        /// starts the drag.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int DragThreshold {
+            get { return i_dragThreshold; }
+            set { i_dragThreshold = value; }
+        }
+        private int i_dragThreshold = 0;
+
         /// <summary>
         /// Per-press flags: b_mouseDown holds from press to release, b_dragSignalled is set once
-        /// DragStarted has been raised for this press, and b_mouseMoved records that a move has
-        /// been seen since the press, so only the first move of a press can start a drag.
+        /// DragStarted has been raised for this press, and b_mouseMoved records that a move
+        /// reaching DragThreshold has been seen since the press, so only the first such move of a
+        /// press can start a drag.
         /// </summary>
         private bool b_mouseDown = false;
         private bool b_dragSignalled = false;
@@ -158,16 +172,22 @@
                     DragMoved(this, new EventArgs());
                 }
             }
-            // Runs on the first move after a press: DragMoved was skipped above because
-            // b_dragSignalled was still false, so this move only starts the drag and later moves
-            // report positions.
+            // Runs on each move after a press until one reaches DragThreshold: DragMoved was
+            // skipped above because b_dragSignalled was still false, so that move only starts the
+            // drag and later moves report positions.
             if (b_mouseDown  &&  !b_dragSignalled  &&  !b_mouseMoved) {
+                // dragPoint still holds the press point here. Returning leaves b_mouseMoved unset,
+                // so the next move is measured against the same point.
+                if (Math.Abs(e.X - dragPoint.X) < i_dragThreshold
+                    &&  Math.Abs(e.Y - dragPoint.Y) < i_dragThreshold) {
+                    return;
+                }
                 if (DragStarted != null) {
                     DragStarted(this, new EventArgs());
                 }
                 b_dragSignalled = true;
             }
-            // prevent false drag-started
+            // prevent false drag-started; moves short of DragThreshold never get here
             b_mouseMoved = true;
         }
 
